Whether the tourbillon's spinners change direction during a run is left entirely to chance. The delay and the spinner are both random, and a run can easily pass without a single reversal. Whoever sets up the ride has no say in this. Let them choose, per ride, between today's random behaviour, spinners that take turns reversing at a spacing they set, and no reversals at all. With either non-random choice, every run should also begin with the spinners turning in the same directions. Rides that choose nothing must behave as they do now.

The reversals are the most characteristic part of this ride, and right now nobody can steer them. The countdown is filled from Utility.expovariate(20f), and when it runs out one of the three rotators is picked with UnityEngine.Random.Range. Neither the delay nor the pick can be influenced from outside, and reversals can't be switched off either.

The numbers make this worse than it sounds. runDuration is 10, and a new pause is only allowed while runningForSeconds is below 80% of that, so below 8 seconds. If the argument 20 is the mean delay in seconds, which is probably what it is, only about a third of first draws land inside that window. Most runs would then have no reversal at all, and the few that do look like exceptions rather than part of the ride.

One option is simply to lower the 20 so reversals come more often. That changes every existing ride and still leaves the result to chance. Exposing the 20 as a setting has the second problem too: it shifts the odds without ever promising a reversal, and it gives no clean way to say "none". What is missing is a choice of pattern, so I add a public ReversalPattern enum with RANDOM, IN_TURN and NONE, and a public field of that type beside the other public fields on the ride.

RANDOM comes first in the enum and is also the field's initial value. Rides set up before this field exists should therefore land on it, and under RANDOM the countdown, the 80% limit, the random pick and the handling of directions all work as before. Since Unity stores enum values as numbers, the order of the members should stay fixed from now on.

IN_TURN walks through the rotators array, which already holds the spinners in inner, middle, outer order. A small index remembers whose turn it is and wraps round after the outer one. The delay becomes reversalInterval, 3 seconds by default, in place of the random draw. I keep the existing rule that only one spinner pauses at a time and the existing cutoff at 80% of the run, because both keep the ride readable and let it finish in good order.

The subtle part is what happens when the countdown expires but the spinner whose turn it is cannot pause yet, because it has not reached RUNNING or another one is still pausing. Drawing a new delay at that point would quietly throw the turn away, which is exactly the kind of luck this pattern is meant to remove. So in that case the method returns early, the countdown stays expired, and the turn is taken on the first tick that allows it. The interval is therefore a minimum spacing, not an exact one, and the comment on the field says so.

The index carries over from one run to the next instead of going back to the inner spinner. Only a few turns can fit in 8 seconds, perhaps just one, since how soon a Rotator reports RUNNING still has to be checked. If every run began with the inner spinner, the outer one might never get its turn. I leave the index without the Serialized attribute so that the saved data keeps its present shape; the only cost is that the order begins again at the inner spinner after loading.

Starting directions need attention as well. At the start of a run only the inner spinner is set to direction 1, while the other two keep whatever the last run left. That suits a random ride, but it undermines a chosen pattern, and a ride switched to NONE could be stuck with a middle spinner running backwards for good. So for IN_TURN and NONE the middle and outer spinners are also set to 1, and under RANDOM they are left alone.

Take a run whose first delay is 9 seconds. Today the countdown expires at about 9, runningForSeconds is no longer below 8, and nothing reverses. With IN_TURN and an interval of 3, the countdown expires at about 3 seconds. If the inner spinner is RUNNING by then it pauses at once and the index moves from 0 to 1; if it only gets there at 6 seconds, it pauses at 6, still inside the window. For directions, suppose the middle spinner ended the last run at -1: today the next run starts it at -1, and with IN_TURN or NONE it starts at 1.

NONE leaves the method only after the loop that looks after paused spinners. If the pattern is changed to NONE while one of them is slowing down, that spinner still gets restarted. This matters because a spinner left paused would probably keep the ride from ever reaching its end, as the stopping sequence appears to wait for all three to be running again.

Odd interval values do no harm. Zero or a negative number makes the countdown expire straight away, so turns come as fast as the spinners allow, still one at a time. An interval of 8 or more with the present run length never expires in time, so no reversal happens. I mention that limit in the field's comment instead of clamping the value, since the right ceiling depends on the run length.

A test should pin down four things. Under RANDOM, a run must leave the middle and outer directions untouched at the start. Under IN_TURN, pauses must follow the inner, middle, outer order across several runs, never overlap, and a turn that cannot be taken yet must be held and not skipped. Under NONE, no pause may begin, and one already in progress must still finish. Finally, both non-random patterns must begin every run with all three spinners at direction 1.

@@ -3,8 +3,9 @@
  * nested Rotators spin the outer, middle and inner seats on different axes. Running time, rather
  * than a round setting, ends the ride. After runDuration seconds the spinners are stopped in a
  * chain of outer, then middle, then inner, each waiting for the previous one to stop before the
- * arm returns. While running, changeRotationDirections pauses a random spinner and reverses it
- * once it has come to a halt. Start fills the rotators array that this method loops over.
+ * arm returns. While running, changeRotationDirections pauses a spinner and reverses it once it
+ * has come to a halt. reversalPattern decides which spinner is next and when, or turns reversals
+ * off. Start fills the rotators array that this method loops over.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public class Tourbillon : FlatRide
 {
+	/// <summary>
+	/// How the spinners change direction during a run.
+	/// </summary>
+	public enum ReversalPattern
+	{
+		/// <summary>
+		/// A random spinner reverses after a random delay. A run may have no reversal at all.
+		/// </summary>
+		RANDOM,
+		/// <summary>
+		/// The spinners take turns in inner, middle, outer order, spaced by reversalInterval.
+		/// </summary>
+		IN_TURN,
+		/// <summary>
+		/// No spinner reverses.
+		/// </summary>
+		NONE
+	}
+
 	private enum State
 	{
 		STARTING,
@@ -33,6 +53,14 @@
 
 	public FabricEvent midDecelerateSound;
 
+	public Tourbillon.ReversalPattern reversalPattern = Tourbillon.ReversalPattern.RANDOM;
+
+	/// <summary>
+	/// Minimum number of seconds between two reversals. Only used by IN_TURN. No reversal starts
+	/// after 80% of the run, so an interval longer than that gives none.
+	/// </summary>
+	public float reversalInterval = 3f;
+
 	private float runDuration = 10f;
 
 	private int accelerationSpeed = 15;
@@ -52,6 +80,12 @@
 	/// Holds the same three Rotators as the fields below, in inner, middle, outer order.
 	/// </summary>
 	private Rotator[] rotators;
+
+	/// <summary>
+	/// Index into rotators of the next spinner to reverse with IN_TURN. It carries over between
+	/// runs, but is not saved, so the order begins at the inner spinner again after loading.
+	/// </summary>
+	private int nextReversalIndex;
 
 	[Serialized]
 	private RotateBetween mainArmRotator = new RotateBetween();
@@ -91,9 +125,14 @@
 		this.currentState = Tourbillon.State.STARTING;
 		this.mainArmRotator.startFromTo();
 		this.runningForSeconds = 0f;
-		// Only the inner spinner's direction is reset; the middle and outer spinners keep whatever
-		// direction the last run left them in.
 		this.innerRotator.setDirection(1);
+		// With RANDOM, the middle and outer spinners keep whatever direction the last run left them
+		// in. The other patterns begin every run with the same directions.
+		if (this.reversalPattern != Tourbillon.ReversalPattern.RANDOM)
+		{
+			this.middleRotator.setDirection(1);
+			this.outerRotator.setDirection(1);
+		}
 	}
 
 	public override void tick(StationController stationController)
@@ -183,12 +222,29 @@
 				pausingCount++;
 			}
 		}
+		// The loop above has to run even with NONE, so that a pause already under way is finished.
+		if (this.reversalPattern == Tourbillon.ReversalPattern.NONE)
+		{
+			return;
+		}
 		if (this.directionChangeCountdown <= 0f)
 		{
 			// New pauses stop after 80% of the run, which is 8 s by default, and start only when
 			// no spinner is pausing. This keeps reversals from this method to one spinner at a
 			// time.
-			if (this.runningForSeconds < this.runDuration * 0.8f && pausingCount == 0)
+			bool canPause = this.runningForSeconds < this.runDuration * 0.8f && pausingCount == 0;
+			if (this.reversalPattern == Tourbillon.ReversalPattern.IN_TURN)
+			{
+				Rotator nextRotator = this.rotators[this.nextReversalIndex];
+				if (!canPause || nextRotator.getState() != Rotator.State.RUNNING)
+				{
+					// The countdown stays expired, so the turn is taken as soon as it is possible.
+					return;
+				}
+				nextRotator.pause();
+				this.nextReversalIndex = (this.nextReversalIndex + 1) % this.rotators.Length;
+			}
+			else if (canPause)
 			{
 				Rotator randomRotator = this.rotators[UnityEngine.Random.Range(0, this.rotators.Length)];
 				if (randomRotator.getState() == Rotator.State.RUNNING)
@@ -202,7 +258,12 @@
 
 	private void resetDirectionChangeCountdown()
 	{
-		// The next delay is a random value from Utility.expovariate with 20 as its argument.
+		if (this.reversalPattern == Tourbillon.ReversalPattern.IN_TURN)
+		{
+			this.directionChangeCountdown = this.reversalInterval;
+			return;
+		}
+		// Otherwise the next delay is a random value from Utility.expovariate with 20 as its argument.
 		this.directionChangeCountdown = Utility.expovariate(20f);
 	}
 }
